A training instance stores when its training started and how many seconds have been taken off it, but it cannot say how long is left, how far along it is or whether it is done. Every caller has to redo that arithmetic and settle the awkward cases alone: a start never recorded, a clock behind the start, a negative or overflowing reduction. Let an instance answer these questions, given the class's duration, the current time and the timestamp's unit, and let reductions be added up safely. Bad units or negative additions should be refused. Stored data must stay as it is.

The instance holds three facts that together describe a running training: its status, trainingStartTimestamp and secondsToReduceTraining. Each is a bare property over a backing field, with nothing that combines them. Whoever wants a countdown or a progress bar has to read all three, fetch the duration from the class and do the subtraction on the spot. That is simple arithmetic with several ways to get it wrong, and the knowledge needed to get it right sits in the comments on these fields.

The first trap is the unit. The comment on the timestamp says the unit is set by whoever writes it, while the reduction carries seconds in its name. Subtracting one from the other without a conversion gives nonsense if the timestamp is in milliseconds. I do not want to declare a unit here, because saved values may already be in another one. So the caller passes the current time in the timestamp's own unit, plus unitsPerSecond, which is 1 for seconds and 1000 for milliseconds.

The second trap is zero. The timestamp defaults to 0, and 0 is not written, so after a round trip an unset start and a start of 0 look the same. Naive code that subtracts 0 from a current time in epoch units gets decades of elapsed time and declares the training finished. I read 0 or anything below it as no start recorded, and elapsed time is then 0. Leaving out negative starts also means that subtracting the start from a later time cannot overflow a long.

The third trap is the reduction. Its setter accepts any int, so a negative value can get in, and a plain subtraction would then lengthen the training. The timing methods count a negative reduction as none. I leave the setter alone: clamping there would change what existing callers and the deserializer store, and the serializer does assign this property when it reads an instance.

There is also the matter of adding to the reduction. A caller that shortens a training twice has to write a compound assignment on an int property, and that wraps in an unchecked context. With 2147483600 stored and 100 added, it ends at -2147483596, and the whole reduction is gone. AddTrainingReduction sums in a long and stops at int.MaxValue, so the same input gives 2147483647. With 10 stored and 5 added, both ways give 15.

The duration itself belongs to the training class, and the instance knows that class only by id. I could have the instance look it up, but the header comment leaves that lookup to callers, and reaching for an inventory from a plain data object would turn the dependency around. So the duration is an argument in seconds. The current time is an argument too, which keeps the type free of any clock and lets a game that follows server time pass that in.

I make all of this methods, not properties. The properties on this type are its stored fields, and a computed property among them would look like one more. Nothing new carries a ProtoMember attribute or a serialized backing field, so neither protobuf-net nor Unity gains anything to store. The precompiled serializer reads and writes the existing properties by name, and those keep their names, types and tags.

Elapsed time is the base of the rest. GetElapsedSeconds returns 0 when the instance is not in progress, when no start is recorded and when the current time is at or before the start, which covers a device clock that has been set back. Otherwise it divides the difference by unitsPerSecond and drops the fraction. Rounding down is deliberate: after 59999 milliseconds of a 60 second training it gives 59, so one second remains and the training is not called complete early.

For remaining time I have to choose an answer when nothing is being trained. Returning the full duration would suggest a countdown that is not running, so it returns 0, and IsTrainingComplete separately requires the in-progress status so that an idle instance is never reported as done. An instance in progress without a recorded start keeps its full shortened duration. It will not finish by itself, but that is easier to notice than a training that completes the moment it is loaded.

Take an instance in progress with a start of 1000000 in milliseconds, a reduction of 15, a class duration of 60 and a current time of 1030500. Today the object offers only the raw 1000000 and 15, and a caller that forgets the conversion works with 30500 elapsed. With the new methods, elapsed is 30, the shortened duration is 45, 15 seconds remain, progress is about 0.67 and the training is not complete. At a current time of 1045000 nothing remains and it is complete.

Progress is measured against the shortened duration, not the original one, so that it reaches 1 at the same moment the remaining time reaches 0. The price is that the bar jumps forward when a reduction is added, which is what a player who has just sped up a training probably expects. If the reduction covers the whole duration, the shortened duration is 0, and I return 1 directly instead of dividing by it. A late reading is capped at 1.

Two arguments are rejected outright. A unitsPerSecond of 0 or less has no meaning and would divide by zero or flip the sign, so GetElapsedSeconds throws ArgumentOutOfRangeException before it looks at the state. The remaining and progress methods call it first, so the mistake shows up even on an idle instance. A negative amount passed to AddTrainingReduction is refused in the same way, since adding a reduction should never give time back.

I considered going further and having the instance start or finish itself by setting the status and timestamp together. I am leaving that out. What should happen to the unlock flags, or to a leftover reduction, when a training starts is a game rule that probably lives with the player profile, which already checks for instances in progress. Guessing it here could conflict with it. It still has to be checked how existing code uses the reduction before any of it moves over to these methods.

Tests should pin the millisecond example above at both times, the same case in seconds with unitsPerSecond 1, a zero start, a current time before the start, and an idle instance that gives 0 remaining and is not complete. They should also cover a negative stored reduction, one larger than the duration, the cap at int.MaxValue and both rejected arguments. The field comments and the header need a sentence each, so that the next reader of the raw values finds the methods and the rules they apply.

@@ -3,6 +3,10 @@
  * trainingClassId string, so looking up the class is left to callers. Each field round-trips
  * through protobuf-net and Unity by way of a private backing field, and a field holding its
  * DefaultValue is left off the wire.
+ *
+ * The timing methods are computed from those fields and add nothing to the stored data. They take
+ * the duration of the class and the current time as arguments, because an instance neither looks
+ * up its class nor reads a clock.
  */
 using ProtoBuf;
 using System;
@@ -73,6 +77,15 @@
 			get { return _status; }
 			set { _status = value; }
 		}
+
+		/// <summary>
+		/// Whether this instance is being trained. A method, like the other computed answers here, so
+		/// that it is not mistaken for a stored field.
+		/// </summary>
+		public bool IsInProgress()
+		{
+			return _status == Status.InProgress;
+		}
 		
 		[UnityEngine.SerializeField]
 		private TrainingCategory _category = TrainingCategory.Physical;
@@ -92,7 +105,8 @@
 		private long _trainingStartTimestamp = default(long);
 		/// <summary>
 		/// A long written as a varint, with the unit set by whoever writes it; an instance whose
-		/// timestamp is still 0 carries no tag 5.
+		/// timestamp is still 0 carries no tag 5. The timing methods are told the unit by their
+		/// caller, and read 0 or below as no start recorded.
 		/// </summary>
 		[ProtoMember(5, IsRequired = false, Name=@"trainingStartTimestamp", DataFormat = DataFormat.TwosComplement)]
 		[DefaultValue(default(long))]
@@ -100,6 +114,25 @@
 		{
 			get { return _trainingStartTimestamp; }
 			set { _trainingStartTimestamp = value; }
+		}
+
+		/// <summary>
+		/// Whole seconds trained so far, rounded down. now has to be in the unit of
+		/// trainingStartTimestamp, and unitsPerSecond is how many of that unit make one second: 1 for
+		/// seconds, 1000 for milliseconds. Gives 0 when the instance is not in progress, when no
+		/// start is recorded, and when now is not after the start.
+		/// </summary>
+		public long GetElapsedSeconds(long now, long unitsPerSecond)
+		{
+			if (unitsPerSecond <= 0)
+			{
+				throw new ArgumentOutOfRangeException("unitsPerSecond");
+			}
+			if (!IsInProgress() || _trainingStartTimestamp <= 0 || now <= _trainingStartTimestamp)
+			{
+				return 0;
+			}
+			return (now - _trainingStartTimestamp) / unitsPerSecond;
 		}
 
 		[UnityEngine.SerializeField]
@@ -129,7 +162,8 @@
 		private int _secondsToReduceTraining = default(int);
 		/// <summary>
 		/// The setter accepts any int; under TwosComplement, negative values encode as ten-byte
-		/// varints, and 0 is not written.
+		/// varints, and 0 is not written. The timing methods count a negative value as no reduction.
+		/// Use AddTrainingReduction to add to the value without overflow.
 		/// </summary>
 		[ProtoMember(8, IsRequired = false, Name=@"secondsToReduceTraining", DataFormat = DataFormat.TwosComplement)]
 		[DefaultValue(default(int))]
@@ -140,11 +174,73 @@
 		}
 
 		/// <summary>
+		/// Takes further seconds off the training, on top of those already taken off. The total stops
+		/// at int.MaxValue, and a negative stored value counts as 0.
+		/// </summary>
+		public void AddTrainingReduction(int seconds)
+		{
+			if (seconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("seconds");
+			}
+			long total = (long)Math.Max(0, _secondsToReduceTraining) + seconds;
+			_secondsToReduceTraining = (int)Math.Min(total, (long)int.MaxValue);
+		}
+
+		/// <summary>
 		/// Null test, so that if (instance) works as an existence check.
 		/// </summary>
 		public static implicit operator bool(TrainingInstance exists)
 		{
 			return exists != null;
+		}
+
+		/// <summary>
+		/// The duration of the class less the reduction, never below 0.
+		/// </summary>
+		private long GetShortenedDuration(int durationSeconds)
+		{
+			return Math.Max(0L, (long)durationSeconds - Math.Max(0, _secondsToReduceTraining));
+		}
+
+		/// <summary>
+		/// Seconds left until the training is done, or 0 when the instance is not in progress. See
+		/// GetElapsedSeconds for now and unitsPerSecond.
+		/// </summary>
+		public long GetRemainingSeconds(int durationSeconds, long now, long unitsPerSecond)
+		{
+			long elapsed = GetElapsedSeconds(now, unitsPerSecond);
+			if (!IsInProgress())
+			{
+				return 0;
+			}
+			return Math.Max(0L, GetShortenedDuration(durationSeconds) - elapsed);
+		}
+
+		/// <summary>
+		/// Progress from 0 to 1 through the shortened duration; 0 when not in progress.
+		/// </summary>
+		public float GetTrainingProgress(int durationSeconds, long now, long unitsPerSecond)
+		{
+			long elapsed = GetElapsedSeconds(now, unitsPerSecond);
+			if (!IsInProgress())
+			{
+				return 0f;
+			}
+			long duration = GetShortenedDuration(durationSeconds);
+			if (duration == 0)
+			{
+				return 1f;
+			}
+			return (float)Math.Min(1.0, (double)elapsed / duration);
+		}
+
+		/// <summary>
+		/// Whether a training in progress has no time left. The status is not changed.
+		/// </summary>
+		public bool IsTrainingComplete(int durationSeconds, long now, long unitsPerSecond)
+		{
+			return GetRemainingSeconds(durationSeconds, now, unitsPerSecond) == 0 && IsInProgress();
 		}
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
